The afterhour events panel gives every location in the scene its own column and widens the window for each one. With many locations the window grows past the width of a common screen, and the outer columns, with their start and end buttons, are hard to reach.

Show at most four locations at a time and let the player step through the rest. Starting or ending an event must keep the player on the same locations; a fresh opening begins with the first ones. Say how many events are running at locations out of view. Scenes with four or fewer locations keep today's layout.

Open takes the full list from AfterhourLocation.GetAll and derives the window width directly from its count: each location contributes COLUMN_WIDTH plus a gap, and 16 is added at the end. Nothing bounds that sum. The loop then builds one column for every entry, so the number of locations a scene registers alone decides how wide the panel becomes.

The figures in the existing comment make this easy to extend. Three locations give 804, which is comfortable. Six give 6*260 + 5*4 + 16 = 1596, and eight give 8*260 + 7*4 + 16 = 2124, wider than a 1920 screen if the canvas maps units to pixels. How the canvas scales still has to be checked, but on any scaling the width grows by 264 per location without end.

Height is already treated differently. It is a fixed sum built around SCROLL_HEIGHT, 576 in total, and does not follow the number of events. The horizontal direction has no such bound, and that is the gap. The debug panel opens this window from its "Afterhour Events" entry through Toggle, so Toggle and Open have to keep their signatures and their meaning.

I consider three ways to bound the width. Narrower columns would squeeze the row of four start buttons, whose widths are computed to fill a column exactly. A horizontal scroll area would need builder support I have no evidence for, and it would nest around the vertical scroll areas in each column. Paging needs only rows, buttons and labels, which the builder already provides, so I choose paging.

Four columns per page gives 4*260 + 3*4 + 16 = 1068, which leaves room beside the panel even at a width of 1280. The limit sits in MAX_COLUMNS next to the column sizes, so changing it is a single edit. PageCount rounds up and never returns less than one, so four locations make one page, five make two, and an empty scene still counts as one page.

A plain split into pages leaves the last page partly empty. With six locations the second page would hold two columns, and then either the window shrinks while the player pages or the row has a hole that the layout may stretch. I prefer to shift the last page back so that it is always full. FirstLocationOfPage takes the smaller of page * MAX_COLUMNS and count - MAX_COLUMNS, floored at zero.

For six locations that means page zero starts at index 0 and page one at index 2, because min(4, 2) is 2. The label reads "Locations 1-4 of 6" and then "Locations 3-6 of 6". Two locations appear on both pages, which is harmless, and in exchange the window has the same width on each page. Since the position is restored through anchoredPosition, a constant width also keeps the Prev and Next buttons where the pointer already is.

The page has to survive a rebuild, because every event button ends by running Open again. A local variable would throw the player back to the first page after starting an event on the second. So I keep pageIndex as a static field beside the other static members. ShowPage sets it and calls Rebuild, the same route the event buttons take.

Static state brings its own risk: it outlives the window. If the panel is opened later in another scene, an old page would be a surprising start. Open already knows whether a live window precedes it, since previousPosition has a value only in that case. When it has none, I reset pageIndex to zero, so a fresh opening starts at the first locations and a rebuild does not.

A reset alone is not enough, because the list can also shrink between two rebuilds. Open therefore clamps pageIndex to the range from 0 to pageCount - 1 before using it. That makes ShowPage safe to call with any number and keeps the indexing loop inside the list. I rely on GetAll returning locations in a stable order between calls, which is probably so but worth checking.

Paging takes something away: today all running events are in the same window, and afterwards some of them sit on another page. The label in the page row makes up for that. CountActiveOutside adds up the active events of the locations that are not shown, and PagerText appends for example ", 2 events running on other pages". With none running elsewhere the label names only the range, so it adds no noise.

The page row needs height. It takes one button height plus the layout spacing, 26 + 4 = 30, so a paged window is 606 high and all others stay at 576. The row appears only when there is more than one page and PlayerStore has an instance. Without a running game the panel shows only its explanatory label, so reserving space for buttons there would be wrong. That message window is capped at four columns too, which suits a single sentence.

Scenes with up to four locations keep what they have. With three, shownCount is 3, firstShown is 0, the width is still 804, no page row is built, and the loop visits the same three locations in the same order. With none, Mathf.Max(1, shownCount) still gives one column's width, 276. With six, the width falls from 1596 to 1068 and the rest is one click away.

A test should pin the arithmetic first: counts 0, 4, 5 and 9 should give 1, 1, 2 and 3 pages, and nine locations should start their pages at 0, 4 and 5. In the running game I would check that starting and ending an event on the second page stays there, that Prev is disabled on the first page and Next on the last, and that the count of events elsewhere changes when one is started and the page is then switched. I would also confirm that reopening after the window is gone begins at the first page.

@@ -1,10 +1,12 @@
 /*
  * Builds a draggable window with one column per afterhour location in the scene, showing its
- * active events and the other events defined for it, with buttons that start or end them. Open
- * sizes the window from the location count, then BuildLocationColumn fills each column through
- * BuildActiveRow and BuildDefinitionRow, and the styling helpers run on each element. Every
- * button's action changes event state and then calls Rebuild, which runs Open again. Open reads
- * the old window's position before building, so the rebuilt window appears at the same place.
+ * active events and the other events defined for it, with buttons that start or end them. At most
+ * MAX_COLUMNS locations are shown at once; with more, BuildPager adds a row of page buttons above
+ * the columns. Open sizes the window from the number of shown locations, then BuildLocationColumn
+ * fills each column through BuildActiveRow and BuildDefinitionRow, and the styling helpers run on
+ * each element. Every button's action changes event state or the page and then calls Rebuild,
+ * which runs Open again. Open reads the old window's position before building, so the rebuilt
+ * window appears at the same place, and pageIndex keeps it on the same page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Player-facing window listing the afterhour locations of the running scene, with their active
-/// and available events, and buttons to start (for 1, 3 or 7 days) or end them.
+/// and available events, and buttons to start (for 1, 3 or 7 days) or end them. Scenes with many
+/// locations are split into pages.
 /// </summary>
 public static class CustomUIAfterhourEventsPanel
 {
@@ -30,6 +33,13 @@
     /// Gap between location columns, also used between items stacked inside a column.
     /// </summary>
     private const float COLUMN_SPACING = 4f;
+    /// <summary>
+    /// Most location columns shown at once, so the window width does not grow with the number of
+    /// locations; further locations are reached through the page buttons.
+    /// </summary>
+    private const int MAX_COLUMNS = 4;
+    /// <summary>Width of the Prev and Next page buttons.</summary>
+    private const float PAGER_BUTTON_WIDTH = 80f;
     /// <summary>
     /// Fixed height of each column's scroll area, so the window height does not grow with the
     /// number of events.
@@ -61,6 +71,12 @@
     private static readonly int[] FIXED_DAYS = { 1, 3, 7 };
 
     /// <summary>
+    /// Zero-based page of locations on display. Kept between rebuilds so that starting or ending
+    /// an event does not move the player to other locations; Open resets and clamps it.
+    /// </summary>
+    private static int pageIndex;
+
+    /// <summary>
     /// Text colors: green for running events, red for events that close their location, and a muted
     /// grey for placeholder notes.
     /// </summary>
@@ -105,13 +121,33 @@
         // dragged the panel; with no live window this stays null and the panel is centered.
         Vector2? previousPosition = previous != null && previous.IsAlive ? previous.Rect.anchoredPosition : null;
 
+        // No live window means a fresh opening, which starts at the first page.
+        if (!previousPosition.HasValue)
+        {
+            pageIndex = 0;
+        }
+
         List<AfterhourLocation> locations = AfterhourLocation.GetAll();
+        int pageCount = PageCount(locations.Count);
+        // The list may have become shorter since the last build.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int firstShown = FirstLocationOfPage(pageIndex, locations.Count);
+        int shownCount = Mathf.Min(MAX_COLUMNS, locations.Count);
+        // Without a running game only a message is shown, so there is nothing to page through.
+        bool showPager = pageCount > 1 && PlayerStore.HasInstance;
+
         // Counts at least one column so the empty-scene message still gets a window: 0 locations
-        // gives 260 + 0 + 16 = 276 wide, and 3 locations give 3*260 + 2*4 + 16 = 804.
-        int itemsCount = Mathf.Max(1, locations.Count);
+        // gives 260 + 0 + 16 = 276 wide, 3 locations give 3*260 + 2*4 + 16 = 804, and 4 or more
+        // give 4*260 + 3*4 + 16 = 1068.
+        int itemsCount = Mathf.Max(1, shownCount);
         float windowWidth = itemsCount * COLUMN_WIDTH + (itemsCount - 1) * COLUMN_SPACING + 16f;
-        // Height does not depend on the content: 44 + 480 + 32 + 20 = 576.
+        // Height does not depend on the number of events: 44 + 480 + 32 + 20 = 576, plus
+        // 26 + 4 = 30 for the page row when there is one.
         float windowHeight = HEADER_HEIGHT + SCROLL_HEIGHT + WINDOW_HEADER_HEIGHT + 20f;
+        if (showPager)
+        {
+            windowHeight += BUTTON_HEIGHT + LAYOUT_SPACING;
+        }
 
         CustomUIBuilder builder = CustomUIManager.Instance
             .CreateWindow(WINDOW_ID, "Afterhour Events", "rear", null, CustomUIManager.Style.Auto)
@@ -131,10 +167,14 @@
         }
         else
         {
+            if (showPager)
+            {
+                BuildPager(builder, locations, firstShown, shownCount, pageCount);
+            }
             _ = builder.BeginRow(COLUMN_SPACING);
-            foreach (AfterhourLocation location in locations)
+            for (int i = firstShown; i < firstShown + shownCount; i++)
             {
-                BuildLocationColumn(builder, location);
+                BuildLocationColumn(builder, locations[i]);
             }
             _ = builder.End();
         }
@@ -156,10 +196,97 @@
         CustomUIDebugPanel.ForwardDragsToWindow(window);
     }
 
-    /// <summary>Reopens the panel at the same place, to reflect event changes.</summary>
+    /// <summary>Reopens the panel at the same place, to reflect event or page changes.</summary>
     private static void Rebuild()
     {
         Open();
+    }
+
+    /// <summary>Switches to another page of locations; Open clamps it to the valid range.</summary>
+    private static void ShowPage(int page)
+    {
+        pageIndex = page;
+        Rebuild();
+    }
+
+    /// <summary>Number of pages needed for the locations, at least one even for an empty scene.</summary>
+    private static int PageCount(int locationCount)
+    {
+        return Mathf.Max(1, (locationCount + MAX_COLUMNS - 1) / MAX_COLUMNS);
+    }
+
+    /// <summary>
+    /// Index of the first location on a page. The last page is moved back so that it is full too:
+    /// 6 locations give pages starting at 0 and 2, and the window keeps its width on both.
+    /// </summary>
+    private static int FirstLocationOfPage(int page, int locationCount)
+    {
+        return Mathf.Max(0, Mathf.Min(page * MAX_COLUMNS, locationCount - MAX_COLUMNS));
+    }
+
+    /// <summary>
+    /// Lays out the page row: a Prev button, a label naming the shown locations, and a Next
+    /// button. The button that would leave the page range is disabled.
+    /// </summary>
+    private static void BuildPager(CustomUIBuilder builder, List<AfterhourLocation> locations,
+        int firstShown, int shownCount, int pageCount)
+    {
+        int page = pageIndex;
+        _ = builder.BeginRow(COLUMN_SPACING);
+
+        _ = builder.AddButton("Prev", () => ShowPage(page - 1));
+        StyleButton(builder.Last, PAGER_BUTTON_WIDTH);
+        if (page == 0)
+        {
+            _ = builder.Last?.SetInteractable(false);
+        }
+
+        // The label takes what the two buttons and two gaps leave of the row: with 4 columns,
+        // 1052 - 2*80 - 2*4 = 884.
+        float rowWidth = shownCount * COLUMN_WIDTH + (shownCount - 1) * COLUMN_SPACING;
+        float labelWidth = rowWidth - 2f * PAGER_BUTTON_WIDTH - 2f * COLUMN_SPACING;
+        _ = builder.AddLabel(PagerText(locations, firstShown, shownCount));
+        _ = builder.Last?.SetFixedWidth(labelWidth);
+        _ = builder.Last?.SetPreferredSize(labelWidth, BUTTON_HEIGHT);
+        CenterLabel(builder.Last);
+
+        _ = builder.AddButton("Next", () => ShowPage(page + 1));
+        StyleButton(builder.Last, PAGER_BUTTON_WIDTH);
+        if (page >= pageCount - 1)
+        {
+            _ = builder.Last?.SetInteractable(false);
+        }
+
+        _ = builder.End();
+    }
+
+    /// <summary>
+    /// Produces for example "Locations 1-4 of 6, 2 events running on other pages"; the second part
+    /// is left out when nothing runs at the locations out of view.
+    /// </summary>
+    private static string PagerText(List<AfterhourLocation> locations, int firstShown, int shownCount)
+    {
+        string text = string.Format("Locations {0}-{1} of {2}", firstShown + 1, firstShown + shownCount, locations.Count);
+        int hiddenActive = CountActiveOutside(locations, firstShown, shownCount);
+        if (hiddenActive > 0)
+        {
+            text += ", " + hiddenActive + (hiddenActive == 1 ? " event" : " events") + " running on other pages";
+        }
+        return text;
+    }
+
+    /// <summary>Counts the active events of all locations that are not on the shown page.</summary>
+    private static int CountActiveOutside(List<AfterhourLocation> locations, int firstShown, int shownCount)
+    {
+        int count = 0;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (i < firstShown || i >= firstShown + shownCount)
+            {
+                count += AfterhourEvents.GetActive(locations[i].Id).Count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
